Each QuickBooks login setting in the connection string builder is spelled out in several unrelated places. Its canonical name appears in the name table and again as a literal in its property setter. Its spaceless alias is typed out by hand. Its keyword number is written as a bare hex literal in three switch statements. Adding or renaming a setting means keeping all of these in agreement by eye, and a mismatch fails silently. Each name and number should be defined once and everything else should follow from it. Parsing, aliases, defaults and property behaviour must stay exactly as they are.

The builder adds six login settings on top of the shared keyword machinery. Each setting has a number from 0x12 to 0x17 in the private Keywords class. The static constructor puts a canonical name into keywordNames at that number, then adds hashtable entries from each accepted spelling to that number. The property setters call SetValue with the canonical name, and GetAt, SetAt and Reset switch on the number to reach the cached field or property.

The weakness is that the same facts are written down several times. "Company Id" appears as an array assignment, as a hashtable key and as a literal in the CompanyId setter. A comment over that setter even warns that the literal must match the validKeywords entry, which shows the coupling is known and enforced only by care. The spaceless alias "CompanyId" is a second hand-typed string that follows from the first by a rule nobody wrote down. The numbers 0x12 to 0x17 appear as bare literals in three switches, even though named constants already exist for exactly those values.

I want one source of truth for each setting. The name and number pair is stated once in the static constructor. The alias is derived from the name, the setters read the canonical name from validKeywords, and the switches use the Keywords constants.

For the static constructor, I'll add a small private static helper that takes the two tables, the number and the canonical name. It writes the name into the array slot, adds the name to the hashtable, and adds the name with its spaces removed. The constructor then makes six helper calls instead of six array assignments and eleven Add calls. I prefer a plain static method over a lambda or local function. It matches the file's older style, and it keeps the table arrays as explicit parameters, so the helper cannot touch keywords or validKeywords before they are assigned.

Sandbox is the edge case that matters. Its name has no spaces, so the compact form equals the original. Adding it a second time would make Hashtable.Add throw inside the type initializer and make the whole class unusable. The helper therefore adds the compact form only when it differs from the name, which gives Sandbox exactly the one spelling it has today. The other five names each contain at least one space, so each still gets two keys, the same eleven keys as before.

The ordering comment about AddCommonKeywords stays true. The common keywords are still registered first, and a QuickBooks spelling that clashes with one of them would still throw from Add. The spellings are identical, so nothing new can clash. Hashtable iteration order does not depend on the order of Add calls in any way callers can rely on. The stored values are still boxed ints equal to the same constants.

For the setters, SetValue now takes validKeywords[Keywords.X] instead of a literal. validKeywords is a static readonly field set in the static constructor, which always finishes before any instance exists, so the lookup always finds the populated array. The string passed to SetValue is the same as before: "Company Id", "Access Token", "Access Token Secret", "Consumer Key", "Consumer Secret" and "Sandbox". So the base store is keyed exactly as it is today. The warning over the CompanyId setter becomes pointless, so I'll rewrite it to say the name comes from validKeywords and therefore matches by construction.

In GetAt, SetAt and Reset, each hex case label becomes the matching Keywords constant. These are const ints with the same values, so the switches compile to the same dispatch and every default branch still falls through to the base class. No case body changes. GetAt still boxes the bool for Sandbox, SetAt still goes through the property setters with Convert.ToString and Utils.ObjectToBoolean, and Reset still writes the fields directly without calling SetValue.

I considered going further and driving GetAt, SetAt and Reset from a table of delegates. That would change how values are read and written, mixing bool and string storage behind object, and it is far more than removing duplication. The switches are clear once they use names, so I'll leave their shape alone. I also considered giving the canonical names their own string constants in the Keywords class. But the array already holds them, and reading from it keeps a single place to look, with no parallel list to keep in step.

Two examples show the behaviour is unchanged. Parsing "CompanyId=123;Sandbox=true" today finds "CompanyId" in the hashtable as 0x12. That reaches SetAt case 0x12, which sets the CompanyId property, which calls SetValue("Company Id", "123"). "Sandbox" maps to 0x17, giving Sandbox = true and SetValue("Sandbox", true). After the change, "CompanyId" is still a key because the helper derives it from "Company Id" by removing the space, and it still maps to 0x12, now matched as case Keywords.CompanyId. The setter still passes "Company Id", read from validKeywords[0x12], and Sandbox follows the same path. The second example is "Access Token Secret=s". The spaced key maps to 0x14 both before and after, and a spaceless "AccessTokenSecret" is still accepted because the helper removes both spaces.

Nothing outside the class is affected. Callers construct the builder with or without a connection string and read Sandbox or set properties. None of that surface changes: the public properties, constructors and EquivalentTo are untouched, and Keywords stays private.

A test should check four things. First, every spaced and spaceless spelling, in any case the hashtable accepts, still sets the right property. Second, "Sandbox" still parses. Third, the type initializer does not throw. Fourth, ConnectionString after setting each property still uses the canonical spaced names. Also worth pinning down: resetting a key still restores the empty string or false default, and GetAt for an index below 0x12 still defers to the base.

@@ -59,8 +59,8 @@
       }
       set
       {
-        // The name passed here must match the entry in validKeywords for this keyword number.
-        this.SetValue("Company Id", value);
+        // The name is read from validKeywords, so it always matches the entry for this keyword number.
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.CompanyId], value);
         this.companyId = value;
       }
     }
@@ -78,7 +78,7 @@
       }
       set
       {
-        this.SetValue("Access Token", value);
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.AccessToken], value);
         this.accessToken = value;
       }
     }
@@ -96,7 +96,7 @@
       }
       set
       {
-        this.SetValue("Access Token Secret", value);
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.AccessTokenSecret], value);
         this.accessTokenSecret = value;
       }
     }
@@ -114,7 +114,7 @@
       }
       set
       {
-        this.SetValue("Consumer Key", value);
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.ConsumerKey], value);
         this.consumerKey = value;
       }
     }
@@ -132,7 +132,7 @@
       }
       set
       {
-        this.SetValue("Consumer Secret", value);
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.ConsumerSecret], value);
         this.consumerSecret = value;
       }
     }
@@ -150,7 +150,7 @@
       }
       set
       {
-        this.SetValue("Sandbox", value);
+        this.SetValue(QuickBooksConnectionStringBuilder.validKeywords[Keywords.Sandbox], value);
         this.sandbox = value;
       }
     }
@@ -163,27 +163,29 @@
       // The common keywords are added first; a QuickBooks spelling that repeats one of their keys
       // would make Hashtable.Add throw and break type initialization.
       SqlShimConnectionStringBuilder.AddCommonKeywords(keywordNames, keywordIndexes);
-      keywordNames[Keywords.CompanyId] = "Company Id";
-      keywordNames[Keywords.AccessToken] = "Access Token";
-      keywordNames[Keywords.AccessTokenSecret] = "Access Token Secret";
-      keywordNames[Keywords.ConsumerKey] = "Consumer Key";
-      keywordNames[Keywords.ConsumerSecret] = "Consumer Secret";
-      keywordNames[Keywords.Sandbox] = "Sandbox";
       // Each login setting is accepted both spaced and run together, e.g. "Company Id" and
-      // "CompanyId" both give 0x12; Sandbox has one spelling.
-      keywordIndexes.Add((object)"Company Id", (object)Keywords.CompanyId);
-      keywordIndexes.Add((object)"CompanyId", (object)Keywords.CompanyId);
-      keywordIndexes.Add((object)"Access Token", (object)Keywords.AccessToken);
-      keywordIndexes.Add((object)"AccessToken", (object)Keywords.AccessToken);
-      keywordIndexes.Add((object)"Access Token Secret", (object)Keywords.AccessTokenSecret);
-      keywordIndexes.Add((object)"AccessTokenSecret", (object)Keywords.AccessTokenSecret);
-      keywordIndexes.Add((object)"Consumer Key", (object)Keywords.ConsumerKey);
-      keywordIndexes.Add((object)"ConsumerKey", (object)Keywords.ConsumerKey);
-      keywordIndexes.Add((object)"Consumer Secret", (object)Keywords.ConsumerSecret);
-      keywordIndexes.Add((object)"ConsumerSecret", (object)Keywords.ConsumerSecret);
-      keywordIndexes.Add((object)"Sandbox", (object)Keywords.Sandbox);
+      // "CompanyId" both give 0x12; Sandbox has no spaces and so has one spelling.
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.CompanyId, "Company Id");
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.AccessToken, "Access Token");
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.AccessTokenSecret, "Access Token Secret");
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.ConsumerKey, "Consumer Key");
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.ConsumerSecret, "Consumer Secret");
+      QuickBooksConnectionStringBuilder.AddKeyword(keywordNames, keywordIndexes, Keywords.Sandbox, "Sandbox");
       QuickBooksConnectionStringBuilder.keywords = keywordIndexes;
       QuickBooksConnectionStringBuilder.validKeywords = keywordNames;
+    }
+
+    /// <summary>
+    /// Stores the canonical name at its keyword number and maps both the name and its form without
+    /// spaces to that number; a name without spaces is added only once.
+    /// </summary>
+    private static void AddKeyword(string[] keywordNames, Hashtable keywordIndexes, int index, string name)
+    {
+      keywordNames[index] = name;
+      keywordIndexes.Add((object)name, (object)index);
+      string compactName = name.Replace(" ", "");
+      if (compactName != name)
+        keywordIndexes.Add((object)compactName, (object)index);
     }
 
     public QuickBooksConnectionStringBuilder()
@@ -233,17 +235,17 @@
     {
       switch (index)
       {
-        case 0x12:
+        case Keywords.CompanyId:
           return (object)this.CompanyId;
-        case 0x13:
+        case Keywords.AccessToken:
           return (object)this.AccessToken;
-        case 0x14:
+        case Keywords.AccessTokenSecret:
           return (object)this.AccessTokenSecret;
-        case 0x15:
+        case Keywords.ConsumerKey:
           return (object)this.ConsumerKey;
-        case 0x16:
+        case Keywords.ConsumerSecret:
           return (object)this.ConsumerSecret;
-        case 0x17:
+        case Keywords.Sandbox:
           return (object)this.Sandbox;
         default:
           return base.GetAt(index);
@@ -258,22 +260,22 @@
     {
       switch (index)
       {
-        case 0x12:
+        case Keywords.CompanyId:
           this.CompanyId = Convert.ToString(value);
           break;
-        case 0x13:
+        case Keywords.AccessToken:
           this.AccessToken = Convert.ToString(value);
           break;
-        case 0x14:
+        case Keywords.AccessTokenSecret:
           this.AccessTokenSecret = Convert.ToString(value);
           break;
-        case 0x15:
+        case Keywords.ConsumerKey:
           this.ConsumerKey = Convert.ToString(value);
           break;
-        case 0x16:
+        case Keywords.ConsumerSecret:
           this.ConsumerSecret = Convert.ToString(value);
           break;
-        case 0x17:
+        case Keywords.Sandbox:
           this.Sandbox = Utils.ObjectToBoolean(value);
           break;
         default:
@@ -290,22 +292,22 @@
     {
       switch (index)
       {
-        case 0x12:
+        case Keywords.CompanyId:
           this.companyId = "";
           break;
-        case 0x13:
+        case Keywords.AccessToken:
           this.accessToken = "";
           break;
-        case 0x14:
+        case Keywords.AccessTokenSecret:
           this.accessTokenSecret = "";
           break;
-        case 0x15:
+        case Keywords.ConsumerKey:
           this.consumerKey = "";
           break;
-        case 0x16:
+        case Keywords.ConsumerSecret:
           this.consumerSecret = "";
           break;
-        case 0x17:
+        case Keywords.Sandbox:
           this.sandbox = false;
           break;
         default:
